The speed controller only knows the particle systems, animators and AutoDestruct components that exist when it starts. Effects often spawn or remove children at runtime. A spawned child then keeps running at normal speed while the rest of the effect is slowed or sped up. A destroyed child stays in the lists, and probably breaks the next speed change.

Callers need a way to tell the controller to pick up its current children again. The current speed should then reach every tracked component on the next frame, even if the speed itself has not changed since it was last applied.

Today `Start` fills three lists once: particle systems, animators and AutoDestruct components, each taken from `GetComponentsInChildren` plus the object's own component. After that nothing touches the lists. `Update` pushes `Speed` to every entry only when `Mathf.Approximately(this.Speed, this._speedOld)` is false. It then records `_speedOld`, so later frames do nothing. The header comment says it plainly: anything added later is not affected.

That leaves two gaps. First, a child spawned after `Start` never gets the speed, because it is not in any list. Second, even if the lists were rebuilt, the speed would still not reach the new component. `Update` only acts on a change of `Speed`, and the new component arrives without one. There is also a third problem. A child that is destroyed stays in its list. The next real speed change would then write `playbackSpeed` or `speed` on a destroyed object, and Unity probably reports that as a missing reference.

I want one public call that fixes all three. It should gather the components again from the current hierarchy, and it should make sure the next `Update` pushes the current `Speed` whether or not it changed. I will call it `RefreshComponents`. Callers will invoke it by that name after they add or remove children.

To avoid repeating the gathering code, I move the body of `Start` into a private `CollectComponents` method. `Start` then only calls it. This keeps `Start` exactly as it behaves now. In particular I do not force a push at startup. The documented behaviour stays: a `Speed` of 0 at start matches `_speedOld` and pushes nothing, while the default of 1 pushes 1. `RefreshComponents` calls `CollectComponents` and then sets a new private flag, `_forceApply`. The gathering keeps its present shape, including the extra add of the object's own component. At worst that entry receives the same value twice, which is harmless, and changing it is not part of this task.

I considered pushing the speed directly inside `RefreshComponents` instead of deferring it to `Update`. I prefer the flag for two reasons. `ChangeSpeed` is documented as only storing the value, with the components picking it up on the next `Update`. A refresh that also waits for the next frame keeps the two entry points consistent. It also keeps the pushing logic in one place. Another option was to reset `_speedOld` to some value that can never match `Speed`, such as NaN. That would work, but it hides the intent behind a float trick and mixes two meanings into one field. A plain boolean reads better.

In `Update`, the condition becomes `this._forceApply || !Mathf.Approximately(...)`. After the three loops, next to recording `_speedOld`, the flag is cleared. A refresh therefore costs exactly one push, and the following frames go back to doing nothing until `Speed` changes. The comments above the condition and above the recording line need small updates so they mention the refresh. The header comment no longer holds either, because added children can now be picked up. It should say they are affected once `RefreshComponents` is called, and that `Update` also pushes once after a refresh.

Example one. `Speed` is 2.5 and has already been applied, so `_speedOld` is 2.5. Then a child with a ParticleSystem is spawned. Under the present lines, `Update` compares 2.5 with 2.5, finds them approximately equal, and skips. The new particle system keeps its own playback speed, probably 1. Under the new lines, the caller invokes `RefreshComponents`. The lists now include the child and `_forceApply` is true. On the next `Update` all three loops run with 2.5, the new particle system gets 2.5, `_speedOld` stays 2.5 and the flag is cleared. The frame after that does nothing.

Example two. A refresh happens while `Speed` is 2.5, and before the next frame the caller also calls `ChangeSpeed(4)`. The next `Update` pushes 4 once, covering both reasons at the same time. It then records 4 and clears the flag, so there is no double work.

Edge cases. If `RefreshComponents` is called before `Start` runs, `Start` gathers the lists again and the flag is still set. The first `Update` then pushes even a `Speed` of 0. That differs from the plain startup path, but only because the caller explicitly asked for a refresh, so I think it is the right outcome. If `Speed` is 0 and was never pushed, a refresh does push 0, which is what a caller wants after adding children to a frozen effect. Existing callers keep working unchanged. They add the component and call `ChangeSpeed(2.5f)`, and nothing about `ChangeSpeed`, `Speed` or `Start` changes for them.

A test should cover several cases. Set up a root with the controller and let it apply a speed. Add a child with an Animator, call `RefreshComponents`, step one `Update`, and check that the child's `speed` equals the controller's `Speed`. It should also check that a second `Update` without changes leaves that value alone, for example after the test resets it by hand. A second case should destroy a child, refresh, change the speed, and confirm that no exception is raised.

@@ -1,7 +1,8 @@
 /*
  * Pushes one speed multiplier to the particle systems, animators and AutoDestruct components on
- * this object and its children. Start gathers the components once, so anything added later is not
- * affected. Update sends Speed out only when it differs from the last value it applied. A change
+ * this object and its children. Start gathers the components once; anything added later, such as
+ * a child spawned at runtime, is only affected after RefreshComponents is called. Update sends
+ * Speed out when it differs from the last value it applied, or once after a refresh. A change
  * made through the field or through ChangeSpeed therefore takes effect on the next frame.
  */
 namespace Assets.Core.Any
@@ -21,11 +22,22 @@
 
         public float Speed = 1f;
 
+        /// <summary>
+        /// Set by RefreshComponents so the next Update pushes Speed to the freshly gathered
+        /// components even when Speed has not changed since the last push.
+        /// </summary>
+        private bool _forceApply;
+
         private List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
         private List<Animator> _animators = new List<Animator>();
         private List<AutoDestruct> _autoDestructs = new List<AutoDestruct>();
 
         public void Start()
+        {
+            this.CollectComponents();
+        }
+
+        private void CollectComponents()
         {
             this._particleSystems = this.transform.GetComponentsInChildren<ParticleSystem>().ToList();
 
@@ -57,8 +69,8 @@
         public void Update()
         {
             // The approximate comparison skips work on frames where Speed has not changed and
-            // tolerates tiny float differences.
-            if (!Mathf.Approximately(this.Speed, this._speedOld))
+            // tolerates tiny float differences. A pending refresh pushes the value regardless.
+            if (this._forceApply || !Mathf.Approximately(this.Speed, this._speedOld))
             {
                 foreach (var ps in this._particleSystems)
                 {
@@ -76,8 +88,9 @@
                 }
 
                 // Recorded only after every list has been updated, so the next frame does nothing
-                // until Speed changes again.
+                // until Speed changes again or another refresh is requested.
                 this._speedOld = this.Speed;
+                this._forceApply = false;
             }
         }
 
@@ -88,5 +101,16 @@
         {
             this.Speed = speed;
         }
+
+        /// <summary>
+        /// Gathers the particle systems, animators and AutoDestruct components again, so children
+        /// added or removed since Start are tracked, and makes the next Update apply the current
+        /// Speed to all of them.
+        /// </summary>
+        public void RefreshComponents()
+        {
+            this.CollectComponents();
+            this._forceApply = true;
+        }
     }
 }
